Code that receives a discount event can overwrite the discount's percent, total and count, and the old figures are then lost. Nobody further along can tell whether a discount was altered, by how much, or what it was before, and a change cannot be undone. The event should keep reporting the figures it started with, say whether each one or any of them now differs, give the difference in total, and allow all three to be put back on request. Existing reads, writes and event transitions must behave as they do today, and cancelling must not restore anything by itself.

The three writable figures on this class, Percent, Total and Count, are thin pass-throughs. Each setter checks that an info is held and then writes straight into it. The event does not own the numbers; it is a window onto the DiscountInfo it is given in the constructor, and an assignment through the window replaces what was there.

That is the cause of the gap. The constructor stores the reference to the info and the data store client, and nothing takes note of the figures at that moment. Once a handler assigns Total, the earlier total exists nowhere in this class. A later handler, or the code that raises the event, sees only the current number and has no means of judging whether it is the one the discount arrived with.

A concrete case makes it plain. Take an info with Percent 10, Total -2.00 and Count 1, and a handler that assigns -5.00 to Total. Under the present lines Total then reads -5.00, and that is all there is to learn. The -2.00 is gone unless the caller thought to copy it beforehand, which every interested party would have to do separately and at the right time.

With the new members the same sequence leaves Total at -5.00, exactly as before, but OriginalTotal gives -2.00, TotalAmended is true, and TotalAdjustment gives -3.00. PercentAmended and CountAmended stay false, while IsAmended is true because one of the three differs. Calling RestoreOriginalValues brings Total back to -2.00, after which the adjustment is zero and IsAmended is false again.

I take the snapshot in the constructor, right after the info is stored. It is the only point where I can be sure that nobody has yet written through this instance. Capturing lazily, on the first assignment to a setter, would look cheaper, but it would miss anyone who holds the same info and writes to it directly, and would then record an already altered figure as the original.

For the same reason I do not keep a flag that the setters raise. A flag answers whether someone called a setter, which is not the question. Assigning 1 to a Count that is already 1 would raise it, and a handler that changes a value and then changes it back would leave it raised. Comparing the current figure with the stored one on each read gives the right answer in both cases and also picks up direct writes to the info.

The comparison has a useful property for the two decimal figures. Decimal equality ignores trailing zeros, so a Percent of 10 that is rewritten as 10.0 does not count as amended. That fits the purpose, since the discount is worth the same. Restoring still writes the stored decimal itself, so the original scale comes back as well, which matters wherever the number is turned into text.

I keep the three stored figures in readonly fields. The whole feature rests on them never moving after construction, and the compiler can enforce that for me. They are plain values, two decimals and an int, so later changes to the info cannot reach them. A copy of the whole info would also work in principle, but it would depend on how that type copies itself, and only three of its figures are writable through this class.

Each question gets its own property as well as the combined one. A consumer that prints a changed amount needs to know about Total, whereas one that only wants to flag an altered discount needs IsAmended. I offer a signed difference for Total alone, because that is the money figure; a difference in percent or count is a trivial subtraction from the exposed originals and does not deserve more surface.

Cancellation is the tempting place to hook in the restore. SetCancelledEvent today picks the cancelled event type from the void flag and clears the SIM event id, and it leaves the figures alone. Restoring there automatically would change what every present listener reads on a cancelled discount, and some may want to see the figure that was on the table. So I leave that method as it is and let the caller ask for the restore, before or after cancelling.

RestoreOriginalValues goes through the existing setters, so the null check they already contain applies and there is only one route into the info. I write all three unconditionally, Percent first, then Total, then Count. If the info's own setters did more than store a value the order could matter; probably they are plain, but that still has to be checked before relying on it.

One limit is worth writing down in the code. The restore does not look at the event type, so calling it after a discount has been finalised would rewrite the figures on the info even though they may have been acted on. I prefer a comment stating the intended use over a refusal, because the cancelled state is itself a final one and is precisely where a restore makes sense.

Compatibility is simple here. The event type enum names this class as an argument type, and that reference needs only the class itself. The constructor keeps its parameters, the three setters keep their bodies, and every new member is an addition. The snapshot reads the figures once more during construction and writes nothing to the info.

Tests should pin the example above, value by value, including the return to -2.00 after a restore. They should also cover an assignment of an equal value, a change made directly on the info, and a rewrite of 10 as 10.0, checking that only the direct change is reported. A last case should amend Total, cancel, and confirm that the amended figure is still there until the restore is requested.

@@ -41,6 +41,13 @@
         EmployeeID mMealEmplId = new EmployeeID();
         private OpsVoidReason mVoidReason;
         /// <summary>
+        /// Percent, Total and Count as they stood when this instance was built. They are never
+        /// written again, so the current figures can be compared with them at any time.
+        /// </summary>
+        private readonly Decimal mOriginalPercent;
+        private readonly Decimal mOriginalTotal;
+        private readonly int mOriginalCount;
+        /// <summary>
         /// Public and writable by the caller. ReplaceExtensibility and DeleteExtensibility compare
         /// against it, and the default append value makes both return false.
         /// </summary>
@@ -51,6 +58,13 @@
         {
             mData = data;
             mDS = ds;
+
+            // Taken before any handler sees this instance, because the setters below write
+            // straight into the info and would otherwise lose the starting figures.
+            mOriginalPercent = Percent;
+            mOriginalTotal = Total;
+            mOriginalCount = Count;
+
             mSimEventType = EventTypes.Discount;
             mSimEventId = StringEnum.GetStringValue(SIM.EventIds.Confirm);
 
@@ -186,6 +200,30 @@
             }
         }
 
+        /// <summary>
+        /// Percent as it stood when this event was built.
+        /// </summary>
+        public Decimal OriginalPercent
+        {
+            get
+            {
+                return mOriginalPercent;
+            }
+        }
+
+        /// <summary>
+        /// True while Percent differs from OriginalPercent.
+        /// </summary>
+        public bool PercentAmended
+        {
+            get
+            {
+                // Compared on each read, so a change made directly on the info counts too, and
+                // assigning an equal value does not.
+                return Percent != mOriginalPercent;
+            }
+        }
+
         public Decimal Total
         {
             get
@@ -201,6 +239,40 @@
             }
         }
 
+        /// <summary>
+        /// Total as it stood when this event was built.
+        /// </summary>
+        public Decimal OriginalTotal
+        {
+            get
+            {
+                return mOriginalTotal;
+            }
+        }
+
+        /// <summary>
+        /// True while Total differs from OriginalTotal.
+        /// </summary>
+        public bool TotalAmended
+        {
+            get
+            {
+                return Total != mOriginalTotal;
+            }
+        }
+
+        /// <summary>
+        /// Signed difference between the current and the original total. For example, a total
+        /// changed from -2.00 to -5.00 gives -3.00.
+        /// </summary>
+        public Decimal TotalAdjustment
+        {
+            get
+            {
+                return Total - mOriginalTotal;
+            }
+        }
+
         public int Count
         {
             get
@@ -213,6 +285,39 @@
             {
                 if (mData != null)
                     mData.Count = value;
+            }
+        }
+
+        /// <summary>
+        /// Count as it stood when this event was built.
+        /// </summary>
+        public int OriginalCount
+        {
+            get
+            {
+                return mOriginalCount;
+            }
+        }
+
+        /// <summary>
+        /// True while Count differs from OriginalCount.
+        /// </summary>
+        public bool CountAmended
+        {
+            get
+            {
+                return Count != mOriginalCount;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of Percent, Total and Count differs from its original.
+        /// </summary>
+        public bool IsAmended
+        {
+            get
+            {
+                return PercentAmended || TotalAmended || CountAmended;
             }
         }
 
@@ -271,6 +376,19 @@
             mSimEventId = string.Empty;
         }
 
+        /// <summary>
+        /// Writes the original Percent, Total and Count back into the info. No event setter calls
+        /// this, so a cancelled discount keeps its amended figures until the caller asks.
+        /// </summary>
+        public void RestoreOriginalValues()
+        {
+            // Meant for a preview or a cancelled discount. The event type is not checked, so a
+            // call after the final event would also rewrite the info.
+            Percent = mOriginalPercent;
+            Total = mOriginalTotal;
+            Count = mOriginalCount;
+        }
+
         public void SetDiscountVoidEvent(OpsVoidReason voidReason)
         {
             // Final void state with an explicit reason. SetVoidEvent below sets the same type but
